GetActiveQuests always lists quests in one built-in order, whatever order the player took them in. A player who accepts ratAcademie and later jimmyStory sees jimmyStory first, so a journal built on the result cannot show how the adventure unfolded.

Please make it possible to get the active quests in the order they were taken, oldest first, as a setting on the component. It should be off by default, so that existing screens keep today's order. Story flags that are not quests must stay out, and each quest must appear only once, even if its flag is stored twice.

GetActiveQuests builds its result by asking HasSwitch about 28 quest names, one after the other, and pushing each name that is present. The order of those checks is therefore the order of the result. Nothing in the method looks at where a name sits in the flag list, so the moment at which a quest was taken has no influence on where it appears.

That moment is already recorded, though. The summary on switches describes it as the flag list in insertion order, so the sequence a journal would want is there and is simply dropped on the way out. What is missing is a way to ask for it. I need no timestamps and no second list beside the flags, which would have to be kept in step with every addition and removal.

With switches holding ratAcademie and then jimmyStory, the present checks reach jimmyStory first and return jimmyStory, ratAcademie. With the new setting off, the result is the same pair in the same order. With it on, the result is ratAcademie, jimmyStory, which is how the player met them.

The default has to stay as it is. InfoQuest turns the returned Array into a string array for its own use, and probably displays or indexes it in that order, so a silent reordering could move entries under the player. A public boolean, questsInOrderTaken, which starts as false, leaves that caller alone and lets a scene or another script opt in. Since it is a public field on a MonoBehaviour, it can also be set in the inspector.

I prefer a field to a parameter on GetActiveQuests. The order is a property of how the game presents its journal, not something that each call should decide differently, and a field lets the existing parameterless call pick up the new order without being touched. Because the result is rebuilt on every call, changing the field during play takes effect the next time the method runs.

The chain of if statements does not lend itself to a second order. To walk the flag list, I need to ask whether a given flag is a quest at all, and the chain can only answer that for names written into it. Repeating the 28 names in a second place would invite the two to drift apart. So the names move into one static table, knownQuests, in exactly the sequence of the present checks.

With the table, the default branch becomes a loop that asks HasSwitch for each known name and pushes the ones present. It makes the same checks in the same sequence, so the result is identical for any flag list. A quest added to the game later then needs a single new entry, and both orders know about it.

Another way would be to keep the chain, collect the names in the fixed order and then sort them by their position in the flag list. That gives the right answer, but it does the work twice and needs a comparison over late-bound Array contents. Walking the list directly is easier to follow, and the order comes out right by construction.

Walking the flag list brings in two cases that the fixed checks never have to face. The first is story flags. A flag such as jimmyTruthDiscovered lives in the same list and must not show up as a quest, so each item is tested against knownQuests before it is pushed. I put that test in a small private method, IsKnownQuest, next to HasSwitch, using the standard array search.

The second is duplicates. The summary on switches says that LoadSwitches pushes lines without the uniqueness check, so loading into a list that is not empty can leave a name in it twice. Today that does no harm here, because each quest is asked about once. A plain walk would return such a quest twice, so an item counts only when GetSwitchPos gives back its own position. The header calls that a linear search, so it finds the first copy and later copies are skipped.

Take switches holding leBoucher, jimmyTruthDiscovered, breakingBad and leBoucher again. The present lines return breakingBad, leBoucher, because breakingBad is checked earlier. With the setting on, leBoucher at position 0 is accepted, the story flag is rejected, breakingBad at position 2 is accepted, and the copy at position 3 is dropped because the search gives 0. The result is leBoucher, breakingBad, each once.

The order also has to survive saving and loading. LoadSwitches appends the lines of the file to the current contents, so file order becomes list order, with anything already in the list ahead of it. The writing side probably goes through the list from start to end, which would make the round trip faithful without touching the stored format. I extend the comment in LoadSwitches, since the order of those lines now matters to a reader. The header needs the new order too, and its sentence about lookups should now speak of flag lookups, because the table search does not use GetSwitchPos.

Cost is not a concern. In the new order, every item that is a quest triggers one more scan of the flag list, and the default order already scans the list once for each of the 28 names. A player never has more than 28 distinct quests active, so the two are of the same magnitude, and neither result is kept between calls.

The existing quest test sorts both sides before comparing them, so it holds in either order but cannot tell the two apart. New tests should compare sequences without sorting: the two-quest example with the setting off and on, the four-flag example for story flags and duplicates, and an empty list giving an empty result both ways. One more should check that all 28 names come back in the table's order by default, since that is the sequence existing screens receive.

@@ -2,7 +2,8 @@
  * Keeps the player's quest and story flags as a list of strings, grants quest rewards, saves and
  * loads the flags, and writes quest journal notes. Quests are flags too: AddQuest adds one and
  * announces it, EndOfQuest or FailQuest give any reward and then remove it, and GetActiveQuests
- * picks out the quest names it knows. Every lookup goes through GetSwitchPos, a linear search, so
+ * picks out the quest names it knows, in a fixed order or, when questsInOrderTaken is set, in the
+ * order they were taken. Every flag lookup goes through GetSwitchPos, a linear search, so
  * HasSwitch, AddSwitch and RemoveSwitch all use the same equality rule. Messages are in French
  * when the Language preference is 1 and in English otherwise. Flags are saved as plain lines for
  * each profile, while journal notes are stored as one encrypted Base64 line per note line.
@@ -26,6 +27,40 @@
     /// </summary>
     private InfoQuest InfoQuest;
     /// <summary>
+    /// The flags that are quests. Their order here is the default order of GetActiveQuests.
+    /// </summary>
+    private static readonly string[] knownQuests = new string[]
+    {
+        "tuerInstructeur",
+        "tuerInstructeurArcher",
+        "findHairyPolter",
+        "fontaineJouvance",
+        "jimmyStory",
+        "ratAcademie",
+        "cueilletteChampis",
+        "breakingBad",
+        "edgarAlanPoe",
+        "oursToujours",
+        "mauvaiseHerbe",
+        "bertieLove",
+        "fleursSaly",
+        "leBoucher",
+        "qPortailArcher",
+        "cultureHorn",
+        "reineHorn",
+        "serrurierHorn",
+        "tombeMageValara",
+        "traireMoutmouts",
+        "maitreLoge",
+        "mainWLB",
+        "prisonWLB",
+        "chatArcheologue",
+        "reliquePerdue1",
+        "reliquePerdue2",
+        "reliquePerdue3",
+        "ceintureCubert"
+    };
+    /// <summary>
     /// Rebuilt from scratch on each GetActiveQuests call, so it keeps no state between calls.
     /// </summary>
     public Array activeQuests;
@@ -34,6 +69,11 @@
     /// LoadSwitches pushes lines without that check.
     /// </summary>
     public Array switches;
+    /// <summary>
+    /// When true, GetActiveQuests lists the quests in the order they were taken, oldest first.
+    /// When false, the default, it uses the fixed order of knownQuests.
+    /// </summary>
+    public bool questsInOrderTaken = false;
 
     public Switches()
     {
@@ -48,39 +88,31 @@
 
     public virtual Array GetActiveQuests()
     {
-        // Checks a fixed set of 28 quest names in this order, so the result follows this list and
-        // not the order in which flags were added. Flags outside the list, such as
-        // jimmyTruthDiscovered, are never returned. For example, with switches [ratAcademie,
-        // jimmyStory] the result is [jimmyStory, ratAcademie].
+        // Flags outside knownQuests, such as jimmyTruthDiscovered, are never returned. For example,
+        // with switches [ratAcademie, jimmyStory] the result is [jimmyStory, ratAcademie] by
+        // default and [ratAcademie, jimmyStory] when questsInOrderTaken is set.
         this.activeQuests = new Array();
-        if (this.HasSwitch("tuerInstructeur")) this.activeQuests.push("tuerInstructeur");
-        if (this.HasSwitch("tuerInstructeurArcher")) this.activeQuests.push("tuerInstructeurArcher");
-        if (this.HasSwitch("findHairyPolter")) this.activeQuests.push("findHairyPolter");
-        if (this.HasSwitch("fontaineJouvance")) this.activeQuests.push("fontaineJouvance");
-        if (this.HasSwitch("jimmyStory")) this.activeQuests.push("jimmyStory");
-        if (this.HasSwitch("ratAcademie")) this.activeQuests.push("ratAcademie");
-        if (this.HasSwitch("cueilletteChampis")) this.activeQuests.push("cueilletteChampis");
-        if (this.HasSwitch("breakingBad")) this.activeQuests.push("breakingBad");
-        if (this.HasSwitch("edgarAlanPoe")) this.activeQuests.push("edgarAlanPoe");
-        if (this.HasSwitch("oursToujours")) this.activeQuests.push("oursToujours");
-        if (this.HasSwitch("mauvaiseHerbe")) this.activeQuests.push("mauvaiseHerbe");
-        if (this.HasSwitch("bertieLove")) this.activeQuests.push("bertieLove");
-        if (this.HasSwitch("fleursSaly")) this.activeQuests.push("fleursSaly");
-        if (this.HasSwitch("leBoucher")) this.activeQuests.push("leBoucher");
-        if (this.HasSwitch("qPortailArcher")) this.activeQuests.push("qPortailArcher");
-        if (this.HasSwitch("cultureHorn")) this.activeQuests.push("cultureHorn");
-        if (this.HasSwitch("reineHorn")) this.activeQuests.push("reineHorn");
-        if (this.HasSwitch("serrurierHorn")) this.activeQuests.push("serrurierHorn");
-        if (this.HasSwitch("tombeMageValara")) this.activeQuests.push("tombeMageValara");
-        if (this.HasSwitch("traireMoutmouts")) this.activeQuests.push("traireMoutmouts");
-        if (this.HasSwitch("maitreLoge")) this.activeQuests.push("maitreLoge");
-        if (this.HasSwitch("mainWLB")) this.activeQuests.push("mainWLB");
-        if (this.HasSwitch("prisonWLB")) this.activeQuests.push("prisonWLB");
-        if (this.HasSwitch("chatArcheologue")) this.activeQuests.push("chatArcheologue");
-        if (this.HasSwitch("reliquePerdue1")) this.activeQuests.push("reliquePerdue1");
-        if (this.HasSwitch("reliquePerdue2")) this.activeQuests.push("reliquePerdue2");
-        if (this.HasSwitch("reliquePerdue3")) this.activeQuests.push("reliquePerdue3");
-        if (this.HasSwitch("ceintureCubert")) this.activeQuests.push("ceintureCubert");
+        if (this.questsInOrderTaken)
+        {
+            int position = 0;
+            foreach (string item in this.switches)
+            {
+                // A loaded list can hold a name twice. Only its first position counts, so each
+                // quest is returned once, as in the fixed order.
+                if (this.IsKnownQuest(item) && this.GetSwitchPos(item) == position)
+                {
+                    this.activeQuests.push(item);
+                }
+                position++;
+            }
+        }
+        else
+        {
+            foreach (string quest in knownQuests)
+            {
+                if (this.HasSwitch(quest)) this.activeQuests.push(quest);
+            }
+        }
         return this.activeQuests;
     }
 
@@ -223,7 +255,8 @@
         string path = "Saves/" + profileName + "/" + "switches.sotm";
         // A missing file leaves the list unchanged. Lines are appended to the current contents
         // rather than replacing them, and without the duplicate check, so loading into a non-empty
-        // list keeps both the old and the loaded entries.
+        // list keeps both the old and the loaded entries, the old ones first. The order of the
+        // lines matters to GetActiveQuests when questsInOrderTaken is set.
         if (File.Exists(path))
         {
             string[] lines = File.ReadAllLines(path);
@@ -320,6 +353,12 @@
             position++;
         }
         return -1;
+    }
+
+    private bool IsKnownQuest(string name)
+    {
+        // Tells quests apart from plain story flags, whether or not the flag is set.
+        return System.Array.IndexOf(knownQuests, name) != -1;
     }
 
     public virtual bool HasSwitch(string toFind)
